The callout tests say every hook hands back its arguments unchanged, but the reflection helper only compares each argument slot by reference. A hook that rewrites an entry in the form it is given, or adds a child or attribute to the XML node, passes as long as it keeps the same object and the form keeps one entry. The tests should catch hooks that change what a form or node holds, including forms with several entries, null values and numbers, and nodes that already have content, for both dictionary kinds.

Today Hook picks the single public method whose name and parameter types fit the arguments. It clones the argument array, invokes the method on the shared screen, and then asserts `Equals(passed[i], args[i])` for every slot. That comparison is meant for ref parameters that a hook might reassign. For the form, a `Dictionary<string, object>` or a `Hashtable`, and for the `XmlNode`, `Equals` is reference equality. Any hook that keeps the same object but changes what is inside it passes that check.

The only guards on contents are entry counts, such as `Assert.Single(items)` at the end of each form loop, and the comment there admits the limit. It counts entries and nothing else. A hook that does `items["sControlID"] = "btnCancel"` would go unnoticed: the slot still holds the same dictionary, and the count is still one. The node is never looked at after the calls at all. A GetScreenData or UpdateScreenData hook that appended an element to `node` would pass every test. That is a real gap, because the file's whole claim is that the hooks override nothing handed to them.

So the fix belongs in Hook itself. Every reflective call is then checked, not just the points where a test remembers to assert. I will take a textual description of each argument's contents before the call and compare it with the description after the call. Both checks run per slot. The existing `Equals` check stays, so a reassigned ref still fails with "overrode its argument", and a changed content fails with a separate message naming the hook and the slot.

The description comes from a small static helper in the file's style. For an `XmlNode` it is `OuterXml`, which covers children, attributes and text in one string. For an `IDictionary` it is the keys joined with their values. I enumerate `Keys` and index the dictionary rather than casting the dictionary to `DictionaryEntry`. The generic Dictionary's non-generic enumerator yields boxed `KeyValuePair` values, not `DictionaryEntry`, so a Cast would throw for one of the two form kinds. I also sort the pairs ordinally, because a Hashtable has no fixed enumeration order and two otherwise equal snapshots could differ. A plain `ICollection` falls back to its items in order. Anything else gives null, and null equals null, so strings, longs, bools, the exception and the session objects are still judged by `Equals` alone.

I considered deep-copying the arguments and comparing structurally instead. That needs a copy routine per type and still ends in a custom comparison. Comparing descriptions is simpler, reads well in a failure, and only has to understand the two kinds of object the hooks are actually handed. I also considered asserting specific keys in every test body. That leaves most hook calls unchecked between the assertions, which is exactly the weakness being fixed.

Here is an example with the one-entry Dictionary. Before, the description is "sControlID=btnSave". If `SetContextValue_Start` stored "btnCancel", the after text would be "sControlID=btnCancel". Today that hook call passes, and `Assert.Single` passes too. With the new check, Hook fails with "SetContextValue_Start changed the contents of its argument 2". For the node, the before text is `<supplier />`. A hook that appended a child would make it `<supplier><x /></supplier>` and fail the same way.

One edge is that the text form loses type. A hook that replaced `1L` with an int `1` inside a form would still describe as "lInstance=1". The new test therefore also asserts the stored value is `1L` through `Assert.Equal`, whose boxed comparison tells a long from an int, as the existing comments about `1L` already note. Null values print as an empty string after the "=". A hook that set a value to "" would therefore look the same as one holding null. That is acceptable here, since the richer form keeps its "btnSave" and `1L` asserts.

The existing forms have only one entry, and the existing node is empty. That makes them weak probes: a hook can only change one value, and a node with nothing in it cannot lose anything. I want a new fact that runs the hooks which plausibly write, meaning screen data, update screen data, set data item, set context value, reset controls and task data. They should run against a filled node with a `code` attribute and a `name` child, and against both dictionary kinds holding four entries: a control id, a task name, a long and a null. The set-context hooks get a different value, "btnCancel", so that a hook applying it would show. At the end of each pass through the loop, the test checks the count is still 4, that the control id is still "btnSave" and that the instance is still `1L`, and at the end it checks that the node's `OuterXml` matches what it was before any call. A Hashtable accepts a null value, so the same literal works for both.

The existing tests also get sharper without losing anything. Each form loop keeps `Assert.Single` and adds a check that "sControlID" still maps to "btnSave". That needs a cast to the non-generic `IDictionary`, which both form kinds implement. After the request and error tests finish, I assert that `node` has no child nodes and no attributes, so the shared element's emptiness is pinned down explicitly, not just left to Hook's per-call comparison. The comment above the request loop's `Assert.Single` becomes false once Hook compares contents, so I rewrite it.

The asynchronous test calls the interface directly, so Hook's new check never runs there. I take the form's description right after `items` is bound, and compare it with `items` at the end, next to `Assert.Same(form, items)`. I also assert the control id, so a Begin or End hook that rewrote the entry is caught as well.

The error test's `asyncItems` goes through Hook, so it gets the content check for free. `Assert.Empty(asyncItems)` stays as it is, and its comment remains true. The header comment says Hook compares each argument slot. I extend that sentence to say it also compares the contents of forms and XML nodes, and I add a line for the new filled-form test.

No new imports are needed. `IDictionary`, `ICollection` and `Hashtable` come from System.Collections, the LINQ calls from System.Linq, and `XmlNode`, `XmlAttribute` and `OwnerDocument` from System.Xml, all already imported. Nothing outside the test class changes. The helper is private and static, and every hook name and argument order used in the new test is copied from calls that already exist in this file. A hook that really does write into its form will now fail loudly, which is the point of the tests.

@@ -2,7 +2,9 @@
  * Checks that the callout hooks of supaddsuppliermain let the runtime go on and hand back each
  * argument unchanged. Most hooks are reached through Hook, which uses reflection to pick the one
  * public method whose name and parameter types fit the arguments, invokes it on the shared screen,
- * and compares each argument slot before and after the call. The request and error hooks run in
+ * and compares each argument slot, and the contents of every form and XML node it holds, before
+ * and after the call. A further test hands filled forms and a filled node to the hooks that could
+ * write into them. The request and error hooks run in
  * runtime order for two kinds of form collection. The expected answers are true to go on, "" for
  * strings, 1L for instance counts and null for controls and context values. The asynchronous hooks
  * take ref arguments, so they are called directly through IIlboCallOut and each ref local is
@@ -110,9 +112,10 @@
                 Hook("UpdateScreenData_End", "", node, items);
                 Hook("ResetControls_Start", items);
                 Hook("ResetControls_End", items);
-                // Hook only compares argument slots, so this checks that no hook added or removed
-                // entries from the form.
+                // Hook already compares the form's contents after each call; these checks pin the
+                // final form down once more after the whole request.
                 Assert.Single(items);
+                Assert.Equal("btnSave", ((IDictionary)items)["sControlID"]);
             }
             // These hooks take no form, so they run once, outside the loop.
             Assert.Equal(true, Hook("ExecuteService_Start", "click"));
@@ -121,6 +124,10 @@
             Hook("GetTaskData_End", "", "click", node);
             Assert.Equal("", Hook("GetDisplayURL_Start", ""));
             Assert.Equal("", Hook("GetDisplayURL_End", ""));
+            // The shared node was handed to every screen-data and task-data hook; none of them may
+            // have filled it.
+            Assert.False(node.HasChildNodes);
+            Assert.Empty(node.Attributes);
         }
 
         [Fact]
@@ -131,6 +138,9 @@
             // A second variable lets Assert.Same detect a hook that replaced the ref form with
             // another collection.
             var items = form;
+            // These hooks are called directly, so Hook does not compare the form's contents; the
+            // description taken here is compared with the form at the end.
+            string contents = Contents(form);
             IContext context = screen;
             ISessionManager manager = sessionManager;
             IMessage message = manager.GetMessageObject();
@@ -159,6 +169,8 @@
             // After all the calls, each ref local must still hold the object it started with.
             Assert.Same(form, items);
             Assert.Single(items);
+            Assert.Equal(contents, Contents(items));
+            Assert.Equal("btnSave", items["sControlID"]);
             Assert.Same(screen, context);
             Assert.Same(sessionManager, manager);
             Assert.Same(sessionManager.GetMessageObject(), message);
@@ -191,6 +203,7 @@
                 Hook("UpdateScreenData_ErrHdlr", "", node, items, error);
                 Hook("ResetControls_ErrHdlr", items, error);
                 Assert.Single(items);
+                Assert.Equal("btnSave", ((IDictionary)items)["sControlID"]);
             }
             // Assert.Empty at the end checks that neither asynchronous error hook added entries to
             // this form.
@@ -204,6 +217,50 @@
             Assert.Equal(true, Hook("EndExecuteService_ErrHdlr", asyncResult, error));
             Assert.Equal(true, Hook("EndPerformTask_ErrHdlr", asyncResult, asyncItems, error));
             Assert.Empty(asyncItems);
+            Assert.False(node.HasChildNodes);
+            Assert.Empty(node.Attributes);
+        }
+
+        [Fact]
+        public void TheHooksLeaveFilledFormsAndNodesAsTheyWere()
+        {
+            // A node with an attribute and a child, so that a hook that added, removed or
+            // rewrote either changes its OuterXml.
+            XmlNode filled = new XmlDocument().CreateElement("supplier");
+            XmlAttribute code = filled.OwnerDocument.CreateAttribute("code");
+            code.Value = "S001";
+            filled.Attributes.Append(code);
+            filled.AppendChild(filled.OwnerDocument.CreateElement("name")).InnerText = "Supplier one";
+            string expected = filled.OuterXml;
+            // Both kinds of form hold several entries, among them a long and a null value.
+            var forms = new ICollection[]
+            {
+                new Dictionary<string, object> { { "sControlID", "btnSave" }, { "sTaskName", "click" }, { "lInstance", 1L }, { "sEmpty", null } },
+                new Hashtable { { "sControlID", "btnSave" }, { "sTaskName", "click" }, { "lInstance", 1L }, { "sEmpty", null } },
+            };
+            foreach (ICollection items in forms)
+            {
+                Hook("GetScreenData_Start", "", filled, items);
+                Hook("GetScreenData_End", "", filled, items);
+                Hook("UpdateScreenData_Start", "", filled, items);
+                Hook("UpdateScreenData_Inside_SelectCase_TabName", "", filled, items);
+                Hook("UpdateScreenData_End", "", filled, items);
+                Hook("SetDataItem_Start", "lnkSupplier", "supplier_code", 1L, "S001", items);
+                Hook("SetDataItem_End", "lnkSupplier", "supplier_code", 1L, "S001", items);
+                // A different value, so that a hook that stored it in the form would show.
+                Hook("SetContextValue_Start", "sControlID", "btnCancel", items);
+                Hook("SetContextValue_End", "sControlID", "btnCancel", items);
+                Hook("ResetControls_Start", items);
+                Hook("ResetControls_End", items);
+                Assert.Equal(4, items.Count);
+                Assert.Equal("btnSave", ((IDictionary)items)["sControlID"]);
+                // Compared as a boxed long, since the text description in Contents cannot tell
+                // 1L from 1.
+                Assert.Equal(1L, ((IDictionary)items)["lInstance"]);
+            }
+            Hook("GetTaskData_Start", "", "click", filled);
+            Hook("GetTaskData_End", "", "click", filled);
+            Assert.Equal(expected, filled.OuterXml);
         }
 
         /// <summary>Calls the hook of that name whose parameters take these arguments, and checks that it hands each one back unchanged.</summary>
@@ -216,10 +273,14 @@
             // back into args; a hook that set a ref string to "x" would leave "x" in args and fail
             // the Equals check.
             var passed = (object[])args.Clone();
+            // The slots still hold the same form and node after the call, so their contents are
+            // described beforehand and compared afterwards.
+            string[] before = args.Select(Contents).ToArray();
             object answer = hook.Invoke(screen, args);
             for (int i = 0; i < args.Length; i++)
             {
                 Assert.True(Equals(passed[i], args[i]), name + " overrode its argument " + i);
+                Assert.True(before[i] == Contents(args[i]), name + " changed the contents of its argument " + i);
             }
             return answer;
         }
@@ -232,5 +293,34 @@
             return parameters.Length == args.Length && parameters.Select((p, i) => args[i] == null
                 || (p.ParameterType.IsByRef ? p.ParameterType.GetElementType() : p.ParameterType).IsInstanceOfType(args[i])).All(ok => ok);
         }
+
+        /// <summary>
+        /// Describes what a form or XML node holds as text, so that a hook that changed it while
+        /// keeping the same object is caught. Any other argument gives null and is compared by
+        /// Equals alone.
+        /// </summary>
+        private static string Contents(object value)
+        {
+            XmlNode xml = value as XmlNode;
+            if (xml != null)
+            {
+                return xml.OuterXml;
+            }
+            IDictionary dictionary = value as IDictionary;
+            if (dictionary != null)
+            {
+                // Keys are read through Keys because a generic Dictionary does not enumerate
+                // DictionaryEntry values, and the pairs are sorted because a Hashtable has no
+                // fixed order.
+                return string.Join(";", dictionary.Keys.Cast<object>()
+                    .Select(k => k + "=" + dictionary[k]).OrderBy(s => s, StringComparer.Ordinal));
+            }
+            ICollection collection = value as ICollection;
+            if (collection != null)
+            {
+                return string.Join(";", collection.Cast<object>().Select(o => Convert.ToString(o)));
+            }
+            return null;
+        }
     }
 }
